When DISTINCT cannot work out which parent row a value belongs to, the query dies with a bare cast failure or null reference that says nothing about DISTINCT or the parent involved. Anyone diagnosing such a query needs an invalid-operation error that names the source and the parent's type, and says whether the parent cannot supply rows or simply has no current one. The error for using '*' as a replacement term should also say what is accepted instead, with its existing text kept as the beginning and its exception type unchanged. Queries that work today must behave as before.

For every non-null value, the row that decides which set of seen values applies is picked in a single conditional expression. If there is a parent and it is correlated, the parent is cast to IResultHandler and Peek is called on it; otherwise the shared emptyRow is used. The next statement immediately asks that row for its instance id. So two assumptions sit in that one line: that a correlated parent is also a result handler, and that it has a current row at that moment.

Neither assumption is checked. If a correlated parent does not implement IResultHandler, the cast throws InvalidCastException, whose text talks about types and not about the query. If Peek returns null, the assignment succeeds and the failure only appears one line later as a NullReferenceException from row.GetInstanceId(). Both are really the same problem, a DISTINCT placed under a parent that cannot tell it which row it is on, but nothing in either error says so. The planner constructs this operator from a formula and a parent, so a mismatch most likely comes from how a query is planned, and that is where the message should point the reader.

The tempting alternative is to fall back to emptyRow when the row is missing, because that path already exists for an absent or uncorrelated parent. I reject it: values from different parent rows would then share one set, and a value that is new for its own row would come back as null. That is a wrong result with no sign of trouble, which is worse than a failure. The uncorrelated case keeps using emptyRow, because there a single shared set is what is meant.

I therefore move the choice of row into a small private method that deals with the uncorrelated case first, then checks the handler, then checks the row. WrapRow keeps its one assignment, and the lookups after it can rely on a real row. I use InvalidOperationException for both failures, since the operator is being asked to work in a state it cannot work in. It replaces exceptions that were accidental, so code that deliberately catches a cast or null reference failure here is unlikely, though a quick search for such a catch is still worthwhile.

Take a correlated parent of a type called StubParent that is not a result handler. Today the first non-null value gives an InvalidCastException. Afterwards it gives the source name followed by " cannot track repeated values: its correlated parent StubParent does not supply rows". If StubParent is a handler whose Peek returns null, today's NullReferenceException becomes the same opening with "has no current row" at the end. The two endings differ on purpose, because the first suggests a planning mistake and the second a question of timing during execution.

The asterisk check in ReplaceTerm has a milder weakness. With a ColumnNode named "*", it throws "Incorrect syntax near '*': " plus the source name and stops there, leaving the user to guess what would be right. I extend the sentence so that it continues with " takes a single column or expression, not '*'". The old text stays as an exact prefix and the type stays Exception, so anything matching on the start of the message still matches. A comparison against the whole message would no longer hold, which I accept as the point of the improvement.

The messages carry the parent's type name but not the value being processed. The value plays no part in either failure, and it is query data that has no business in an error text. If Peek itself throws, I let that exception through untouched, since it probably describes its own cause better than a wrapper would. Null values return before the row is needed, so they still never reach these checks.

Tests should pin down both new failures, checking the exception type, the parent type name and the distinct endings. They should also confirm that an absent parent and an uncorrelated one raise no error, and that a correlated handler with a current row still lets a first value through. For ReplaceTerm, one case with "*" should assert the unchanged beginning and the added explanation, and one with an ordinary column should show that it is still accepted. The file's header comment should mention the new failure as well, since it already explains which row's id is used.

@@ -3,6 +3,8 @@
  * into the shared null literal. Values already seen are kept in one table per parent-row instance
  * id, or under the shared empty row's id when the parent is absent or not correlated. Visit
  * empties every such table after the base visit, so each pass starts with nothing seen.
+ * A correlated parent that cannot supply a current row is reported as an error; the empty row is
+ * never used in its place, since that would mix the values of different parent rows.
  */
 using System;
 using EvdeFen.Sql;
@@ -31,10 +33,12 @@
 
         public override void ReplaceTerm(ChildNode oldTerm, ChildNode newTerm)
         {
-            // A '*' column cannot replace a term; the error names the source.
+            // A '*' column cannot replace a term, because repeats are found by comparing one value at
+            // a time; the error names the source and says what it takes instead.
             if (newTerm != null && newTerm is ColumnNode && StringUtil.NamesEqual(((ColumnNode)newTerm).GetColumnName(), "*"))
             {
-                throw new Exception("Incorrect syntax near '*': " + GetSourceName());
+                throw new Exception("Incorrect syntax near '*': " + GetSourceName()
+                    + " takes a single column or expression, not '*'");
             }
             base.ReplaceTerm(oldTerm, newTerm);
         }
@@ -63,7 +67,7 @@
                 return nullValue;
             }
 
-            IRow row = GetParent() != null && GetParent().IsCorrelated() ? ((IResultHandler)GetParent()).Peek() : emptyRow;
+            IRow row = GetCorrelatingRow();
             if (!seenByRow.ContainsKey(row.GetInstanceId()))
             {
                 seenByRow.Put(row.GetInstanceId(), new TypedHashtable<object, object>());
@@ -80,6 +84,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the row whose seen values apply: the current row of a correlated parent, or the
+        /// shared empty row when the parent is absent or not correlated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent is correlated but does not supply rows, or has no current row.
+        /// </exception>
+        private IRow GetCorrelatingRow()
+        {
+            if (GetParent() == null || !GetParent().IsCorrelated())
+            {
+                return emptyRow;
+            }
+
+            IResultHandler handler = GetParent() as IResultHandler;
+            if (handler == null)
+            {
+                throw new InvalidOperationException(GetSourceName() + " cannot track repeated values: its correlated parent "
+                    + GetParent().GetType().Name + " does not supply rows");
+            }
+
+            IRow row = handler.Peek();
+            if (row == null)
+            {
+                throw new InvalidOperationException(GetSourceName() + " cannot track repeated values: its correlated parent "
+                    + GetParent().GetType().Name + " has no current row");
+            }
+            return row;
+        }
+
         protected override IComparableValue WrapRowSource(IComparableValue value)
         {
             return value;
